On the notification and location-sharing settings page, the home button closes the page at once, even when the user has switched a checkbox or picked a new push time without pressing Save. The changes are lost with no warning, which is easy to miss because the screen already shows the new state. Leaving by the home button or the back key with unsaved changes should ask whether to save, drop them or keep editing. With nothing changed, the page should close as it does now. Dropped changes must not linger in the loaded settings.

The home button handler on this page does one thing: it calls Finish. It does not look at whether anything on the page differs from what was loaded. The checkboxes are only a pending choice, since the save method is what copies them into appSetting and sends it. So a user who flips a checkbox, sees it flipped and taps home has changed nothing, and the page never says so.

The push time is worse in one respect. The values accepted from the time editor are stored in appSetting as soon as they come back, but they are only sent by a save. The user has already confirmed once in the other editor, so it is natural to believe the new window is in force. Leaving by home drops that belief silently.

Take a concrete case. The loaded window runs from "08:00" to "22:00", all day is false, and the user changes the start to "09:00". Under the present lines the home click reaches Finish and the server still holds "08:00". Under the new lines the comparison finds "09:00" against a remembered "08:00", so a question appears with three answers: save, do not save, or continue editing.

To answer "has anything changed" I need something to compare against, and appSetting cannot serve as that. Sub-editor results overwrite it, and the save method writes the checkbox states into it before the server has replied. A failed save therefore leaves the new values sitting there. Comparing the checkboxes with appSetting after such a failure would report no difference exactly when the user most needs the warning.

So I keep a separate copy of the eight values the page can change: four checkbox flags, the all-day flag, the two times and the do-not-disturb words. They are taken at the end of InitValues, once the checkboxes have received their stored states. Plain fields suit this class better than cloning the settings object. I do not know of a copy method on it, and the page only cares about these members anyway.

A simpler idea is a single "dirty" flag set by each click. I reject it because toggling a checkbox twice brings the page back to where it began, and a flag would still ask. Comparing values gives the right answer there: a push flag that starts true, goes to false and returns to true equals the remembered true, and the page closes without a question.

Dropping changes has to mean something for appSetting too. The header calls it a shared object, and whether the local lookup hands out a fresh instance each time still has to be checked. If it hands out a cached one, a start time of "09:00" that the user chose not to save would probably turn up as the stored value on the next visit. Writing the remembered values back before leaving removes that doubt at little cost.

The same restore is needed on the quiet path. Suppose push starts true, the user clears it, the save fails, and the user ticks it again. The checkboxes now match the remembered state, so no question is due, yet appSetting still carries false from the failed attempt. I therefore restore before closing in that case as well; when nothing was touched, it just writes equal values over themselves.

The remembered copy must also move forward when the server accepts a save. Normally the page closes right after, so it would not matter. But starting or stopping the location service comes between acceptance and Finish, and if that throws, the handler shows a message and the page stays open. Without a refresh the page would then treat accepted values as unsaved, and choosing not to save would put outdated ones back. Refreshing the copy just before the service calls avoids that.

The save answer should do precisely what the Save button does, including the progress dialog, the error message and staying open on failure. I turn the click handler into a method without event arguments and let both the button and the question call it. Passing invented event arguments to a click handler would work, but it would hide the fact that two routes share the logic. The handler is private, so other classes cannot be calling it.

The back key deserves the same treatment as the home button, or the question would be trivially easy to miss. I override OnBackPressed and pass the base behaviour along as the action to run when leaving is allowed, so whatever the base class does on back still happens. The home button passes Finish. Finish itself stays free of the question, because a successful save goes through it and must not ask anything.

There are smaller edges. If setup fails before the copy is taken, there is nothing to compare and the views may be absent, so the check reports no changes and the restore does nothing. For the text values I treat null and empty as equal, since an editor may hand back an empty string for a value that was never set, and that is not a change the user made. A hidden row still counts if its value differs, because its value is sent with the rest.

For the question I use the platform AlertDialog. The project has its own dialog builder, but I cannot be sure it offers three buttons. Cancelling the dialog simply leaves the user on the page, the same as continuing to edit. One thing still to check is that the progress dialog holds off the back key while a save is running; it probably does, and if not, the user would at least be asked first.

Callers are unaffected: the page is opened with an ordinary intent naming its type, and that needs no new extras. A test should pin down that an untouched page closes directly from both exits, that a changed checkbox and a changed time each raise the question, that toggling twice does not, that declining restores the loaded values, and that saving from the question closes the page only on success. The failed save followed by a reverted checkbox is worth its own case, because it is the one that is easiest to break later.

@@ -3,8 +3,9 @@
  * OnCreate wires the views, then loads the locally stored UserAppSetting into the checkboxes.
  * Tapping a row frame either toggles its checkbox or opens a sub-editor. Sub-editor results come
  * back through OnActivityResult and are written straight into the shared appSetting object. Only
- * saveBtn_Click copies the checkbox states into that object and sends it. On a successful save it
- * starts or stops the location service to match the share-location choice.
+ * SaveSetting copies the checkbox states into that object and sends it. On a successful save it
+ * starts or stops the location service to match the share-location choice. Leaving by the home
+ * button or the back key with unsaved changes first asks whether to save or drop them.
  */
 using System;
 using Android.App;
@@ -43,6 +44,17 @@
         private TextView smsReNoText;
         private UserAppSetting appSetting;
 
+        // The values as last loaded or accepted by the server, used to detect unsaved changes.
+        private bool savedValuesLoaded;
+        private bool savedAllowNotifi;
+        private bool savedAllowVoice;
+        private bool savedAllowVibra;
+        private bool savedShareLocation;
+        private bool savedIsAllDay;
+        private string savedTimeFrom;
+        private string savedTimeTo;
+        private string savedDisturbWords;
+
         /// <summary>
         /// Any failure during setup, including a missing local setting from InitValues, shows a
         /// blocking dialog whose only action closes the page.
@@ -77,12 +89,9 @@
         private void FindViews()
         {
             saveBtn = FindViewById<Button>(Resource.Id.MineMsgSetting_Save);
-            saveBtn.Click += saveBtn_Click;
+            saveBtn.Click += (sender, e) => SaveSetting();
             homeBtn = FindViewById<HomeButton>(Resource.Id.MineMsgSetting_Home);
-            homeBtn.Click += (sender, e) =>
-            {
-                Finish();
-            };
+            homeBtn.Click += (sender, e) => LeavePage(() => Finish());
             FindFrameViews();
             FindCheckViews();
         }
@@ -132,6 +141,43 @@
             voiceAllowCheck.Checked = appSetting.UAppSettingKey.IsAllowVoice;
             vibrateAllowCheck.Checked = appSetting.UAppSettingKey.IsAllowVibra;
             shareLocationCheck.Checked = appSetting.UAppSettingKey.ShareLocation;
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Keeps a separate copy of every value this page can change, because appSetting itself is
+        /// overwritten by the sub-editors and by a save that fails.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedAllowNotifi = appSetting.UAppSettingKey.IsAllowNotifi;
+            savedAllowVoice = appSetting.UAppSettingKey.IsAllowVoice;
+            savedAllowVibra = appSetting.UAppSettingKey.IsAllowVibra;
+            savedShareLocation = appSetting.UAppSettingKey.ShareLocation;
+            savedIsAllDay = appSetting.UAppSettingKey.IsAllDay;
+            savedTimeFrom = appSetting.UAppSettingKey.RvMsgTimeFrom;
+            savedTimeTo = appSetting.UAppSettingKey.RvMsgTimeTo;
+            savedDisturbWords = appSetting.UAppSettingKey.RejectDisturbWords;
+            savedValuesLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back, so dropped edits do not stay in the shared appSetting.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            if (!savedValuesLoaded)
+            {
+                return;
+            }
+            appSetting.UAppSettingKey.IsAllowNotifi = savedAllowNotifi;
+            appSetting.UAppSettingKey.IsAllowVoice = savedAllowVoice;
+            appSetting.UAppSettingKey.IsAllowVibra = savedAllowVibra;
+            appSetting.UAppSettingKey.ShareLocation = savedShareLocation;
+            appSetting.UAppSettingKey.IsAllDay = savedIsAllDay;
+            appSetting.UAppSettingKey.RvMsgTimeFrom = savedTimeFrom;
+            appSetting.UAppSettingKey.RvMsgTimeTo = savedTimeTo;
+            appSetting.UAppSettingKey.RejectDisturbWords = savedDisturbWords;
         }
 
         /// <summary>
@@ -220,9 +266,10 @@
         /// <summary>
         /// Copies the checkbox states into appSetting, sends the whole object, and closes the page
         /// only on success. On failure the message is shown and the page stays open with edits
-        /// intact; the progress dialog is hidden in every case.
-        /// </summary>
-        private async void saveBtn_Click(object sender, EventArgs e)
+        /// intact; the progress dialog is hidden in every case. Runs from the Save button and from
+        /// the question shown by LeavePage.
+        /// </summary>
+        private async void SaveSetting()
         {
             MsgDialog loadingDia = MsgDialog.Builder(this);
             try
@@ -239,6 +286,8 @@
                 {
                     throw new OperationException(ret.Msg);
                 }
+                // From here on the sent values are the saved ones, even if a later step fails.
+                RememberSavedValues();
                 // The location service is started or stopped only after the server accepts the
                 // setting.
                 if (shareLocationCheck.Checked)
@@ -264,7 +313,8 @@
 
         /// <summary>
         /// Cancelled sub-editors leave appSetting unchanged because of the early return. Accepted
-        /// values are stored in appSetting but are only sent when Save is pressed.
+        /// values are stored in appSetting but are only sent by SaveSetting; leaving without saving
+        /// puts the previous values back.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -345,5 +395,68 @@
             base.Finish();
             OverridePendingTransition(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
         }
+
+        /// <summary>
+        /// The back key leaves through the same question as the home button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeavePage(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the leave action at once when nothing has changed. Otherwise the user chooses to
+        /// save, to drop the changes, or to stay on the page.
+        /// </summary>
+        private void LeavePage(Action leave)
+        {
+            if (!HasUnsavedChanges())
+            {
+                // A failed save may have left its values in appSetting even though the checkboxes
+                // were switched back afterwards.
+                RestoreSavedValues();
+                leave();
+                return;
+            }
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("提示")
+                .SetMessage("设置已修改,是否保存?")
+                .SetPositiveButton("保存", (sender, e) => SaveSetting())
+                .SetNegativeButton("不保存", (sender, e) =>
+                {
+                    RestoreSavedValues();
+                    leave();
+                })
+                .SetNeutralButton("继续编辑", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// On/off choices are read from the checkboxes, the other values from appSetting. If setup
+        /// failed there is nothing to compare, so nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!savedValuesLoaded)
+            {
+                return false;
+            }
+            return pushAllowCheck.Checked != savedAllowNotifi
+                || voiceAllowCheck.Checked != savedAllowVoice
+                || vibrateAllowCheck.Checked != savedAllowVibra
+                || shareLocationCheck.Checked != savedShareLocation
+                || appSetting.UAppSettingKey.IsAllDay != savedIsAllDay
+                || !IsSameText(appSetting.UAppSettingKey.RvMsgTimeFrom, savedTimeFrom)
+                || !IsSameText(appSetting.UAppSettingKey.RvMsgTimeTo, savedTimeTo)
+                || !IsSameText(appSetting.UAppSettingKey.RejectDisturbWords, savedDisturbWords);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no value is set, so they count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
     }
 }
